Opening a CSV file whose header or rows contain quoted fields gives wrong results. A category such as "Sales, EU" or a row label such as "Smith, J" is cut at its comma, so columns shift. The row is then dropped for having the wrong field count, or the import stops with a bogus "is not a number" alert. Quoted fields that span several lines are broken apart too. The statistics import should read standard CSV: double-quoted fields holding commas, line breaks and doubled quotes, with whitespace around fields ignored. A file whose quote is never closed should be rejected with a clear error, like any unreadable file, before anything on screen changes.

Today `_loadCsv` reads the file with `File.ReadAllLines`, trims every line, drops blank ones, and then splits the header and each row with `SplitNotNull(',')`. That splitting probably cuts at every comma with no notion of quoting. The physical line is treated as the record. Nothing in this path knows that a field may be wrapped in double quotes, and that is where quoted data goes wrong.

Here is an example input with two lines: `Name,"Sales, EU",US` then `"Smith, J",1.5,2`. Under the present code the header probably splits into `Name`, `"Sales`, ` EU"` and `US`, which gives three categories instead of two. The data row also splits into four cells, so it passes the `cells.Length != categories.Length + 1` check. Its label becomes `"Smith` and the first value cell is ` J"`. `double.TryParse` rejects that cell, and the user gets the alert `' J"' is not a number.` for a file that is perfectly valid CSV. If only the header were quoted, the data rows would have the wrong field count and be skipped silently, leaving empty statistics.

Under the new code the same file gives the header `Name`, `Sales, EU`, `US`. The graph title is `Name` and the categories are `Sales, EU` and `US`. The single row gives the label `Smith, J` and the values 1.5 and 2. Two statistic sets are added, one per category, each with one value.

Quoting cannot be fixed per line, because a quoted field may contain a line break. So the reading step has to work on the whole text rather than on `ReadAllLines` output. I will read the file with `File.ReadAllText` and hand it to a new private static parser, `_parseCsv`. It walks the characters once and returns a `List<string[]>`, one array of fields per record. The caller converts it to an array of records, so the rest of `_loadCsv` keeps its shape. The header is `records[0]`. The header record ends up last after `records.Reverse().SkipLast(1).ToArray()`, so rows are still processed bottom to top. Each row is checked against `categories.Length + 1` as before. I keep the `Reverse` call in the same array form the method already uses, so it binds the way the existing code does.

I considered keeping `ReadAllLines` and replacing only the split with a quote-aware splitter. It is simpler, but it would still tear apart any quoted field with an embedded newline. It would also need awkward logic to glue lines back together. A single-pass reader over the whole text handles both cases with one state machine. It also makes line endings explicit: `\r\n`, `\n` and a lone `\r` each end a record outside quotes.

The parser keeps a `StringBuilder` for the current field, a list of finished fields, and two flags. `inQuotes` says we are between an opening and a closing quote. `quoted` says the current field started with a quote. Inside quotes, a doubled quote appends one `"` and skips the second character. A single quote closes the quoted section. Every other character, line breaks included, is kept verbatim. Outside quotes, a comma ends the field and a line break ends the record. A quote opens a quoted section only at the start of a field, meaning when the text collected so far is empty or whitespace, and that leading whitespace is discarded. A quote in the middle of unquoted text, such as `5" screen`, stays a literal character, which is the lenient choice.

Whitespace handling replaces the old whole-line `Trim`. Unquoted fields are trimmed on both sides. Quoted content is kept exactly as written, and whitespace after a closing quote is ignored. So `Name, US` and `Name,US` name the same category. The new code depends on its own trimming, not on whatever `SplitNotNull` did with surrounding spaces. Any non-whitespace text after a closing quote, as in `"a"b`, is appended rather than rejected. That input is malformed, but failing a whole import over it seems harsher than the old behaviour ever was.

Blank lines used to be removed by `Where(x => !string.IsNullOrWhiteSpace(x))`. In the new reader, a blank or whitespace-only line produces a record with exactly one empty field. `EndRecord` drops any record with a single empty field, so blank lines still vanish. The trailing newline most files end with produces such a record after the loop, and it is dropped in the same way. A line of bare commas has more than one field, so it is kept. It then meets the existing field-count check and number parsing, as it would have before.

An empty file or a file of blank lines yields no records. The caller still throws `File is empty.` inside the same `try`, so the alert text is unchanged. A quote that is opened and never closed is the one new failure. I throw `Quoted field opened on line N is never closed.` from the parser, with N counted from 1. Line breaks inside quotes advance the counter too, so N is the physical line of the opening quote. Because the throw happens inside the existing `try`, it lands in the same catch that shows the "Error" alert and returns. The window title, the recent files list and the statistic sets stay untouched, matching the promise in the comment above that block.

The comments have to follow the code. The comment in the `try` no longer describes trimmed lines. It will say that records are parsed with quoted fields honoured and blank lines dropped, and that read errors, an unclosed quote and an empty file share one alert. The comment about Reverse and SkipLast keeps its example but speaks of records instead of lines. The field-count comment stays true as written. The loop changes from `foreach (var line in lines)` to `foreach (var record in records)` with a local `cells = record`. The iteration variable itself cannot be reassigned, and the body still slices `cells = cells[1..]`.

`StringBuilder` needs `using System.Text;`. The project evidently relies on implicit usings for `System.Linq` and `System.IO`, but `System.Text` is not among them, so I add the import. `SplitNotNull` is no longer called here. The `Calbezo.Common.Library` import stays, because `YAssemblyInformations` and `YUserInteract` still need it. Nothing public changes. `MainForm` keeps its parameterless constructor, which `Program` uses to run the application and the tests use to build the form. The stored recent files setting is untouched.

The local functions `EndField` and `EndRecord` keep the state machine readable. `EndRecord` always calls `EndField` first, so a record's last field is never lost. The check on `fields[0]` is safe because `EndField` has just added at least one entry.

Tests should pin down a few cases. First, the two-line example above yields categories `Sales, EU` and `US` with the label `Smith, J`. Next, a header cell written as `"He said ""hi"""` comes out as `He said "hi"`. A quoted label containing a line break stays one row. CRLF and bare LF files give identical results, and blank lines between rows are still ignored. Finally, a file ending inside an open quote shows the never-closed alert and leaves the title and recent files unchanged. A regression case should confirm that an unquoted file like `Name,A,B` / `r1,1,2` parses as it always did.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Calbezo.Apps.Tools.Statistics.Model;
 using Calbezo.Common.Forms;
 using Calbezo.Common.Library;
@@ -95,17 +96,14 @@
     private void _loadCsv(string csvFile)
     {
         List<string> rowLabels = new();
-        string[] lines;
+        string[][] records;
         try
         {
-            // Lines are trimmed and blank ones dropped. Read errors and an empty file share one
-            // alert and return before any state changes.
-            lines = File
-                .ReadAllLines(csvFile)
-                .Select(x => x.Trim())
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .ToArray();
-            if (!lines.Any())
+            // Records are parsed with quoted fields honoured and blank lines dropped. Read errors,
+            // an unclosed quote and an empty file share one alert and return before any state
+            // changes.
+            records = _parseCsv(File.ReadAllText(csvFile)).ToArray();
+            if (!records.Any())
                 throw new Exception("File is empty.");
         }
         catch (Exception err)
@@ -115,10 +113,10 @@
         }
 
         // In the header, the first cell names the label column and the rest name the categories.
-        var categories = lines[0].SplitNotNull(',');
-        // The header ends up last after Reverse and is dropped by SkipLast, so rows are processed
-        // bottom to top. For example, header, r1, r2, r3 becomes r3, r2, r1.
-        lines = lines.Reverse().SkipLast(1).ToArray();
+        var categories = records[0];
+        // The header record ends up last after Reverse and is dropped by SkipLast, so rows are
+        // processed bottom to top. For example, header, r1, r2, r3 becomes r3, r2, r1.
+        records = records.Reverse().SkipLast(1).ToArray();
 
         var graphTitle = categories[0];
         categories = categories[1..];
@@ -126,9 +124,9 @@
         // Holds every parsed value, one list per category column, in row order.
         List<List<double>> valuesByCategory = new();
 
-        foreach (var line in lines)
-        {
-            var cells = line.SplitNotNull(',');
+        foreach (var record in records)
+        {
+            var cells = record;
             // Rows whose field count differs from the header are skipped.
             if (cells.Length != categories.Length + 1)
                 continue;
@@ -167,6 +165,95 @@
         }
     }
 
+    /// <summary>
+    /// Splits CSV text into records of fields. A field wrapped in double quotes may hold commas,
+    /// line breaks and doubled quotes; whitespace outside quotes is trimmed from each field.
+    /// </summary>
+    private static List<string[]> _parseCsv(string text)
+    {
+        List<string[]> records = new();
+        List<string> fields = new();
+        StringBuilder field = new();
+        var quoted = false;
+        var inQuotes = false;
+        var line = 1;
+        var quoteLine = 0;
+
+        void EndField()
+        {
+            // Quoted content is kept as written; only unquoted text is trimmed.
+            fields.Add(quoted ? field.ToString() : field.ToString().Trim());
+            field.Clear();
+            quoted = false;
+        }
+
+        void EndRecord()
+        {
+            EndField();
+            // A record made of one empty field comes from a blank line and is dropped.
+            if (fields.Count > 1 || fields[0].Length != 0)
+                records.Add(fields.ToArray());
+            fields.Clear();
+        }
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote character.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else
+                {
+                    if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                        line++;
+                    field.Append(c);
+                }
+                continue;
+            }
+
+            switch (c)
+            {
+                // A quote opens a quoted field only where the field starts, after any whitespace.
+                case '"' when !quoted && string.IsNullOrWhiteSpace(field.ToString()):
+                    field.Clear();
+                    quoted = true;
+                    inQuotes = true;
+                    quoteLine = line;
+                    break;
+                case ',':
+                    EndField();
+                    break;
+                case '\r':
+                case '\n':
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    EndRecord();
+                    line++;
+                    break;
+                default:
+                    // Whitespace after a closing quote is ignored; anything else is kept.
+                    if (!(quoted && char.IsWhiteSpace(c)))
+                        field.Append(c);
+                    break;
+            }
+        }
+
+        if (inQuotes)
+            throw new Exception($"Quoted field opened on line {quoteLine} is never closed.");
+        EndRecord();
+        return records;
+    }
+
     private enum Config
     {
         RecentFiles,
